The completed-quests game-over panel has a fixed number of quest cards, but nothing limits how many quests a player completes in a round. With more completed quests than cards, filling the panel fails partway: the extra quests never appear, and neither the coins nor the entrance animations follow. Every completed quest should be shown, one cardful at a time, with the continue button moving to the next group and closing the window only after the last. Coins, the double-rewards offer and the ring-of-wealth notice belong with the last group. Rounds that fit must look and behave as today.

The panel pairs quests with cards by position. UpdatePanels takes the entities of _questsGroup and runs its first loop up to _questsGroup.count, indexing _questsPanels with the same counter. The comment above that loop admits the condition: the group must not hold more completed quests than the container has panels. Nothing in the method enforces it, so the size of the card row is a silent limit on how many quests a round may complete.

Take three cards and five completed quests. The loop fills indices 0, 1 and 2, then asks for _questsPanels[3], and the list throws an ArgumentOutOfRangeException. WindowOpened has already set HasShownCompletedQuests and cached the total by then. The coins card is never refreshed, and Animate never runs, so the continue button gets no entrance either. The player is left with a half-prepared window that the game already counts as shown.

The smallest repair is to stop the loop at whichever count is lower. That removes the exception but drops quests four and five without a word, while the flag claims the completed quests were shown. Hiding finished quests on the very panel that exists to list them is a poor trade, so I rule it out.

Another way is to create more cards when they are needed. The cards are scene objects prepared in advance, and a copy would probably need its injected services and its game-over window supplied separately. The row would also outgrow whatever space the layout gives it. Stepping through the quests with the cards already there avoids both problems, and the continue button is a natural control for it.

So I keep two pieces of state: the array of completed quests taken at opening, and the index of the first quest on the current page. Card i shows the quest at _firstQuestOnPage + i if that index is inside the array, and is hidden otherwise. A press on continue either advances the index by the number of cards and shows the next page, or closes the window when the current page is the last.

I take the array once, at opening, rather than asking the group again on each page. The group follows live data, and a quest leaving it between two presses would shift the positions, so that a quest could be skipped. A fixed array keeps the pages stable. The cost is that later quests are handed to Init some time after opening instead of in the same call, so it still has to be checked that nothing strips or recycles those entities while the window is open.

The array and the index are both set before the check for an empty group. If the window were closed from elsewhere halfway through and later opened with no completed quests, a leftover array would let continue page through old results. Refreshing it unconditionally means an empty opening holds an empty array, and the first press closes. The field also starts as an empty array, so a press before any opening behaves the same way.

The last-page test is that the first index plus the card count reaches the array length. With three cards and three quests, 0 + 3 >= 3 holds at once, so there is one page and one press closes it. With six quests the first page gives 3 >= 6, which is false, and the second gives 6 >= 6, which is true, so no empty third page appears. With no cards at all the index could never advance, and continue would never close the window; I treat that case as a last page, which leaves only the closing elements to show.

Coins, the double-rewards offer and the ring of wealth sum up the round as a whole, so repeating them on each page would be misleading, and offering to double the total before the player has seen all the quests would be premature. I hold them back until the last page. CacheTotalReward still runs once, at opening and before the offer is initialized, so paging cannot alter the amount. On an earlier page both the offer and the ring are switched off explicitly, because an earlier opening may have left either of them active.

The coins card needs the same care. Today it is activated according to IsAvailable and then refreshed every time. On an earlier page I hide it and skip Refresh, so whatever that call does happens only when the card is actually presented. On the last page the order stays as it is now: activation first, then the refresh.

Timing follows the same split. With the 0.2 interval the scene uses and three cards, quests enter at 0, 0.2 and 0.4 s, coins at 0.6, the offer and the ring at 0.8, and continue at 1.0. For five quests the first page has its cards at those same three times and continue at 0.6, since waiting for elements that are absent would only feel slow. The second page fills two cards, hides the third and then keeps the full schedule, ending with continue at 1.0. A round with three quests or fewer gets exactly the times it gets now.

Hidden cards need one extra check. On the second page of that example the third card is inactive but was given a quest on the first page, so its IsAvailable may well still answer true. Animate therefore also requires the card's object to be active. The index still walks every slot, hidden ones included, so the delays after the cards do not change.

Other code in the program reaches this panel through its public continueButton. The field and its listener stay, and in every round that fits the cards one press still closes the window. A round that overflows now takes one press per page, where previously it ended in the exception. Replaying the button's PoppingTween on each page probably shrinks it again until its delay has passed, which would also absorb an accidental double press; that is worth confirming in play.

Tests should pin the boundaries with three cards. Three quests give one page, with coins at 0.6 and continue at 1.0, and one press closes. Four quests keep the window open after the first press, show a single card on the second page and close on the second press, while the coins, offer and ring stay inactive until that second page. Six quests give exactly two pages. One more case should close the window after the first of two pages, reopen it and expect the first page again, and an opening without completed quests should leave the flag untouched and close on the first press.

@@ -2,8 +2,10 @@
  * Game-over panel listing the quests completed this round, offered only when the meta context
  * holds completed quests with a tier. On opening, it marks the game-over window as having shown
  * them. It sums the gold from those quests plus the coins collected in the round and uses that sum
- * for the double-rewards offer. It then fills one panel per completed quest, shows the coins
- * notification and staggers the entrance of every element, ending with the continue button.
+ * for the double-rewards offer. It then shows the completed quests page by page, one quest per
+ * panel, and the continue button leads to the next page until the last one closes the window.
+ * The coins notification, the double-rewards offer and the ring of wealth appear on the last
+ * page only. The entrance of every element is staggered, ending with the continue button.
  */
 using System.Collections.Generic;
 using Zalvevex.Ads;
@@ -53,6 +55,11 @@
 
         Entitas.IGroup<MetaEntity> _questsGroup;
 
+        // The quests completed when the window opened, so that pages stay stable even if the
+        // group changes while the player is stepping through them.
+        MetaEntity[] _completedQuests = new MetaEntity[0];
+        int _firstQuestOnPage;
+
         QuestReward _totalReward;
 
         PoppingTween _continueButtonTween;
@@ -83,22 +90,49 @@
 
         void OnContinueClick()
         {
-            _window.Close();
+            if (IsLastPage())
+            {
+                _window.Close();
+                return;
+            }
+
+            _firstQuestOnPage += _questsPanels.Count;
+            ShowPage();
+        }
+
+        bool IsLastPage()
+        {
+            // Without any panel the pages could never advance, so the only page is the last one.
+            return _questsPanels.Count == 0
+                || _firstQuestOnPage + _questsPanels.Count >= _completedQuests.Length;
         }
 
         void WindowOpened()
         {
-            // An empty group does nothing: no flag is set, and there is no refresh and no
+            // Reset even for an empty group, so that no quests of an earlier opening remain.
+            _completedQuests = _questsGroup.GetEntities();
+            _firstQuestOnPage = 0;
+
+            // An empty group shows nothing: no flag is set, and there is no refresh and no
             // animation.
             if (_questsGroup.count > 0)
             {
                 _gameOverWindow.HasShownCompletedQuests = true;
                 // The total must be cached before the button is refreshed, since the button is
-                // initialized with its gold.
+                // initialized with its gold. It covers the quests of all pages.
                 CacheTotalReward();
+                ShowPage();
+            }
+        }
+
+        void ShowPage()
+        {
+            if (IsLastPage())
                 RefreshDoubleRewardsButton();
-                RefreshAndAnimate();
-            }
+            else
+                HideDoubleRewards();
+
+            RefreshAndAnimate();
         }
 
         void RefreshDoubleRewardsButton()
@@ -121,6 +155,13 @@
             ringOfWealthNotification.gameObject.SetActive(ownsMultiplier);
         }
 
+        void HideDoubleRewards()
+        {
+            // Either of the two may still be active from an earlier opening.
+            doubleRewardsButton.gameObject.SetActive(false);
+            ringOfWealthNotification.gameObject.SetActive(false);
+        }
+
         private void CacheTotalReward()
         {
             // A new reward is created each time, so totals from earlier openings never add up. For
@@ -143,49 +184,54 @@
 
         void UpdatePanels()
         {
-            MetaEntity[] completedQuests = _questsGroup.GetEntities();
-
-            int i = 0;
-            // Panels map to group entities in order, so the group must not hold more completed
-            // quests than the container has panels. Any leftover panels are hidden.
-            for (; i < _questsGroup.count; i++)
-            {
-                _questsPanels[i].gameObject.SetActive(true);
-                _questsPanels[i].Init(completedQuests[i]);
-            }
-
-            for (; i < _questsPanels.Count; i++)
-            {
-                _questsPanels[i].gameObject.SetActive(false);
-            }
-
-            _coinsNotification.gameObject.SetActive(_coinsNotification.IsAvailable());
-            _coinsNotification.Refresh();
+            // Panels map in order to the quests of the current page. Any leftover panels are
+            // hidden.
+            for (int i = 0; i < _questsPanels.Count; i++)
+            {
+                int questIndex = _firstQuestOnPage + i;
+                bool hasQuest = questIndex < _completedQuests.Length;
+
+                _questsPanels[i].gameObject.SetActive(hasQuest);
+                if (hasQuest)
+                    _questsPanels[i].Init(_completedQuests[questIndex]);
+            }
+
+            bool isLastPage = IsLastPage();
+            _coinsNotification.gameObject.SetActive(isLastPage && _coinsNotification.IsAvailable());
+            if (isLastPage)
+                _coinsNotification.Refresh();
         }
 
         void Animate()
         {
             // The index walks every panel slot, hidden or not, so later elements wait as if all
             // slots were shown. For example, three slots with an interval of 0.2 put available
-            // quests at 0, 0.2 and 0.4 s, coins at 0.6, double rewards and the ring at 0.8, and
-            // the continue button at 1.0 s.
+            // quests at 0, 0.2 and 0.4 s. On the last page coins follow at 0.6, double rewards
+            // and the ring at 0.8, and the continue button at 1.0 s. On an earlier page the
+            // continue button follows the quests directly, at 0.6 s.
             int i = 0;
             for (; i < _questsPanels.Count; i++)
             {
                 GameOverQuestNotificationBehaviour panel = _questsPanels[i];
-                if(panel.IsAvailable())
+                // A hidden panel may still hold a quest from the page before.
+                if (panel.gameObject.activeSelf && panel.IsAvailable())
                     panel.Animate(i * tweensInterval);
             }
 
-            // Post-increment: the coins notification uses the slot count itself, then the index
-            // moves one step for the next pair.
-            _coinsNotification.Animate(i++ * tweensInterval);
-
-            doubleRewardsButton.Animate(i * tweensInterval);
-            ringOfWealthNotification.Animate(i * tweensInterval);
-
-            // Pre-increment leaves one more interval before the continue button.
-            _continueButtonTween.Animate(++i * tweensInterval);
+            if (IsLastPage())
+            {
+                // Post-increment: the coins notification uses the slot count itself, then the
+                // index moves one step for the next pair.
+                _coinsNotification.Animate(i++ * tweensInterval);
+
+                doubleRewardsButton.Animate(i * tweensInterval);
+                ringOfWealthNotification.Animate(i * tweensInterval);
+
+                // Leaves one more interval before the continue button.
+                i++;
+            }
+
+            _continueButtonTween.Animate(i * tweensInterval);
         }
 
         public override bool CanBeShown()
